Refreshing file receiver models from the service leaves old data behind. When a contract comes back without a file id, description, SHA-1 hash, SHA-2 hash or SHA-2 type, a model that already exists keeps its earlier value, so an old digest can sit beside a new main hash and go back out on the next update. An empty result list likewise leaves the node's "has more children" flag as it was. After a refresh, models and node should reflect what the service returned. A model whose SHA-2 type has been emptied must still convert to create and update contracts.

The inbound conversion treats the fields of a contract in two different ways. Name, Hash and Storage are assigned straight from the contract, whatever it holds. FileId, Description, HashSha1, HashSha2 and SHA2Type are assigned only when the contract has something in them. For a brand new model the difference hardly matters, but for a model that already carries values it means the contract can replace an optional field and can never empty it.

That second situation is an ordinary one here. The node overload looks up each contract's InternalUID among the existing children and, on a match, calls the two-argument Transform on the model it finds. So every refresh of a list that is already loaded goes through the conditional assignments with old values sitting in the model.

A concrete case shows the harm. Suppose a model holds Hash "h1", HashSha1 "a1" and Description "Signed copy", and the service now returns Hash "h2" with null for both HashSha1 and Description. Under the present lines the model ends up with Hash "h2", HashSha1 "a1" and Description "Signed copy". The two digests describe different content, and the description is one the service no longer has. With unconditional assignment the same input gives Hash "h2", HashSha1 null and Description null.

It does not stop at display. TransformToUpdate copies whatever the model's wrappers hold, so a leftover digest or SHA2Type can travel back to the service as though it were current. OriginalValue is skipped along with Value, so the stale field also looks untouched, and nothing on the model hints that it is out of date.

The fix I want is to assign the five fields the way Name, Hash and Storage already are, setting Value and then OriginalValue from it. I considered clearing only the digests when Hash changes, since that is the most misleading combination. That would add a rule about how hashes relate and would still leave Description and FileId stale. Taking the contract as the full state of the file is simpler and matches how its neighbours are treated.

The assumption behind this is that a null in the contract means the value is absent, not that the service chose to leave it out of a light response. The present code already leans that way, because a partial contract would wipe Name, Hash and Storage today. It still has to be checked that no service call fills those three and deliberately omits, say, the description. If one does, it needs its own handling, because this conversion has no way to tell the two meanings apart.

Emptying SHA2Type has a consequence on the way out. Both TransformToCreate and TransformToUpdate read model.SHA2Type.Value.Value once the wrapper's HasValue is true. The inner value is a nullable, and unwrapping an empty nullable throws InvalidOperationException. Until now the inbound side never wrote an empty SHA2Type into the wrapper, and after this change it does.

Whether that can actually throw depends on what the wrapper's HasValue reports after null has been assigned. It probably just tests the value, in which case nothing would go wrong. It could also record that an assignment took place, and I don't want the correctness of a refresh to rest on that. Asking the inner nullable for its own HasValue as well settles it under either meaning. If it is empty, the contract property keeps its default, which is what an unset field already gets.

I only need that extra condition for SHA2Type. The string-like fields are copied with a single Value, so a null there is simply passed through to the contract. Of the five fields whose handling changes, SHA2Type is the only one the outbound methods unwrap a second time.

The paging flag has the same kind of staleness. The node overload does all its work inside a check that the contract list is non-null and has a Count above zero, and HasMoreChildNodes is set inside it. Take a node with three children and the flag true, then merge an empty list whose HasMoreEntities is false. Under the present lines the flag stays true, so the node goes on claiming there is more to fetch after the service has said there is not. Under the new lines it becomes false and the three children stay as they are.

I separate the two concerns in that method. Any non-null contract list updates the flag on a node that exists, and only a list with contracts in it goes on to the matching and appending. An else branch with a second copy of the flag assignment would work too, but then the rule would live in two places. Keeping one assignment ahead of the merge makes it plain that the flag does not depend on Count, at the cost of one more level of nesting around the loop.

Some results must not move. A null contract list still returns the node exactly as passed. An empty list with a null node still returns null, because a node is created only when Count is above zero, and callers may well test for that. I also keep the InternalUID index inside the populated branch: ToDictionary throws on duplicate keys, and an empty result shouldn't start hitting that for a node it has nothing to merge into. An empty result still removes no children, since this is a merge and an empty page says nothing about the entries already loaded.

The matching itself is unchanged. Contracts with InternalUIDs A, B, A on an empty node still give two children, with A updated by the third contract. What differs is that the third contract now decides A completely: if the first one carried a Description and the third has none, A ends with none, where today it would keep the first one's text. That follows from the last contract winning, which is already how Name behaves.

Tests should pin the refresh of an existing model where all five optional fields go from filled to null, checking both Value and OriginalValue, and the opposite direction where filled contract fields still land. After such a refresh, both outbound methods should run without an exception and leave SHA2Type at the contract's default, while a model with a real SHA2Type still passes it on. For the node overload I'd cover an empty list against a node whose flag is true, an empty list against a null node, and a populated merge that keeps its order and takes the flag from the list.

@@ -4,7 +4,8 @@
  * single-model form and a node form; the node form walks the child nodes and gathers one contract
  * per child into a CustomListDataContract. Going in, the two-argument Transform fills a model from
  * a contract. The node form of that overload merges a contract list into a node by InternalUID,
- * updating models already present and appending the rest.
+ * updating models already present and appending the rest. A contract is taken as the full state of
+ * its file, so a field that is empty in the contract is emptied on the model too.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -89,10 +90,11 @@
                     transformModel.HashSha2 = model.HashSha2.Value;
                 }
 
-                if ((model.SHA2Type != null) && model.SHA2Type.HasValue)
+                if ((model.SHA2Type != null) && model.SHA2Type.HasValue && model.SHA2Type.Value.HasValue)
                 {
                     // The wrapper holds a nullable value, so the second .Value unwraps it to the
-                    // contract's property.
+                    // contract's property. Loading a contract without a SHA2Type empties that
+                    // nullable, which is why it is checked as well as the wrapper.
                     transformModel.SHA2Type = model.SHA2Type.Value.Value;
                 }
 
@@ -183,8 +185,9 @@
                     transformModel.HashSha2 = model.HashSha2.Value;
                 }
 
-                if ((model.SHA2Type != null) && model.SHA2Type.HasValue)
-                {
+                if ((model.SHA2Type != null) && model.SHA2Type.HasValue && model.SHA2Type.Value.HasValue)
+                {
+                    // The inner nullable is checked too, as in TransformToCreate.
                     transformModel.SHA2Type = model.SHA2Type.Value.Value;
                 }
 
@@ -238,7 +241,7 @@
         /// Transforms the specified model.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="dc">The dc.</param>
+        /// <param name="dc">The dc, taken as the full state of the file.</param>
         public static FileReceiverModel Transform(FileReceiverModel model, FileReceiverDataContract dc)
         {
             // A null contract returns the model argument unchanged, even when that is null; no
@@ -260,37 +263,21 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
-                // FileId, Description, HashSha1, HashSha2 and SHA2Type are copied only when the
-                // contract holds them. On an existing model a null in the contract leaves the
-                // earlier value in place. Id, Name, Hash and Storage are always overwritten, even
-                // with null.
-                if(dc.FileId != null)
-                {
-                    model.FileId.Value = dc.FileId;
-                    model.FileId.OriginalValue = model.FileId.Value;
-                }
-                if(dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
+                // Every field is overwritten, even with null. On an existing model a value the
+                // contract no longer holds must not survive; an old HashSha1 or HashSha2 beside a
+                // new Hash would describe different content.
+                model.FileId.Value = dc.FileId;
+                model.FileId.OriginalValue = model.FileId.Value;
+                model.Description.Value = dc.Description;
+                model.Description.OriginalValue = model.Description.Value;
                 model.Hash.Value = dc.Hash;
                 model.Hash.OriginalValue = model.Hash.Value;
-                if(dc.HashSha1 != null)
-                {
-                    model.HashSha1.Value = dc.HashSha1;
-                    model.HashSha1.OriginalValue = model.HashSha1.Value;
-                }
-                if(dc.HashSha2 != null)
-                {
-                    model.HashSha2.Value = dc.HashSha2;
-                    model.HashSha2.OriginalValue = model.HashSha2.Value;
-                }
-                if(dc.SHA2Type.HasValue)
-                {
-                    model.SHA2Type.Value = dc.SHA2Type;
-                    model.SHA2Type.OriginalValue = model.SHA2Type.Value;
-                }
+                model.HashSha1.Value = dc.HashSha1;
+                model.HashSha1.OriginalValue = model.HashSha1.Value;
+                model.HashSha2.Value = dc.HashSha2;
+                model.HashSha2.OriginalValue = model.HashSha2.Value;
+                model.SHA2Type.Value = dc.SHA2Type;
+                model.SHA2Type.OriginalValue = model.SHA2Type.Value;
                 model.Storage.Value = dc.Storage;
                 model.Storage.OriginalValue = model.Storage.Value;
 
@@ -309,44 +296,54 @@
         /// <param name="dcs">The DCS.</param>
         public static NodeBase<FileReceiverModelValueNode> Transform(NodeBase<FileReceiverModelValueNode> list, CustomListDataContract<FileReceiverDataContract> dcs)
         {
-            // A null or empty contract list returns the node as passed, possibly null, and leaves
+            // A null contract list returns the node as passed, possibly null, and leaves
             // HasMoreChildNodes untouched.
-            if ((dcs != null) && (dcs.Count > 0))
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                // A node is created only when there are contracts to put in it, so an empty list
+                // with a null node still gives null.
+                if ((list == null) && (dcs.Count > 0))
                 {
                     list = new NodeBase<FileReceiverModelValueNode>();
                 }
 
-                // The paging flag is taken from the contract list whenever there is at least one
-                // contract.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                FileReceiverModel modelFound;
-
-                // Existing children are indexed by InternalUID for matching. ToDictionary throws
-                // if two existing children share an InternalUID.
-                var dictionaryFound = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // An unseen InternalUID gets a new model appended as a child. Its key is added
-                    // to the dictionary, so a repeat later in the same list updates that model
-                    // instead of adding a second node. For example, contracts with InternalUIDs A,
-                    // B, A on an empty node give two children, and A holds the values of the third
-                    // contract.
-                    if (!dictionaryFound.ContainsKey(dc.InternalUID))
+                // The paging flag is taken from every contract list, an empty one included;
+                // otherwise an empty last page would leave the node claiming more children.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                if (dcs.Count > 0)
+                {
+                    FileReceiverModel modelFound;
+
+                    // Existing children are indexed by InternalUID for matching. ToDictionary
+                    // throws if two existing children share an InternalUID.
+                    var dictionaryFound = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (var dc in dcs.Items)
                     {
-                        modelFound = Transform(null, dc);
-
-                        list.AddChildNode(new FileReceiverModelValueNode(modelFound));
-
-                        dictionaryFound.Add(dc.InternalUID, modelFound);
-                    }
-                    else
-                    {
-                        // A matching model is updated in place through the two-argument Transform;
-                        // its node keeps its position, so existing order is preserved.
-                        Transform(dictionaryFound[dc.InternalUID], dc);
+                        // An unseen InternalUID gets a new model appended as a child. Its key is
+                        // added to the dictionary, so a repeat later in the same list updates that
+                        // model instead of adding a second node. For example, contracts with
+                        // InternalUIDs A, B, A on an empty node give two children, and A holds the
+                        // values of the third contract.
+                        if (!dictionaryFound.ContainsKey(dc.InternalUID))
+                        {
+                            modelFound = Transform(null, dc);
+
+                            list.AddChildNode(new FileReceiverModelValueNode(modelFound));
+
+                            dictionaryFound.Add(dc.InternalUID, modelFound);
+                        }
+                        else
+                        {
+                            // A matching model is updated in place through the two-argument
+                            // Transform; its node keeps its position, so existing order is
+                            // preserved.
+                            Transform(dictionaryFound[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
